AttributeValuesContainer keeps whatever sequences it is given. When a pool is built lazily, every pass over it repeats the work of producing the values, and that cost grows with the number of NPCs being generated. Make reading a pool cheap however often it is enumerated: the values of a lazy pool should be produced only once, when the container is constructed, and every later pass should see those same values. Pools that are already in-memory collections must still come back as the same object, without a copy, and a null pool must still come back as null.

The constructor assigns each of the nine parameters straight to its field, and the properties hand those references back. That costs nothing at construction, but it pushes the price of a deferred sequence onto every reader. The container has no say in how often that price is paid, and the comment at the top of the file already admits it: each consumer that enumerates a lazy pool runs it again.

This sits on the generation path. NpcMaker asks for a container sized by AmountToGenerate, and the distributor then passes each of the nine properties to ShuffleAttribute. The work of one pass therefore probably scales with the number of characters requested, times nine pools. If a shuffle counts a pool and then walks it, or a second consumer reads the same container, the production of values is repeated in full. How many passes ShuffleAttribute makes still has to be checked; with a single pass the saving is small, but the container should not depend on its readers being that careful.

Take a strength pool made by projecting three numbers, 3, 5 and 7, through a doubling function. Today construction runs the function zero times, a count over StrengthValues runs it three times and a following loop runs it three more, six in all. With the values gathered in the constructor, the function runs three times there and never again; both the count and the loop read 6, 10 and 14 from a list. There is a correctness benefit as well: a lazy pool that draws random numbers can give different values on each pass today, whereas afterwards every pass agrees.

I do not want to copy everything blindly. If a caller passes a List<int> holding 4 and 9, enumerating it is already cheap, and a copy would only add an allocation. It would also quietly detach the container from a list the caller still holds. So a small private helper tests for ICollection<int> and returns such a value untouched: the property gives back that very list before and after, and a later change to it remains visible through the container. Arrays take the same route, since int[] implements that interface. Only sequences that are not collections are poured into a new List<int>.

The alternative is to gather values on the first property read. That would spare pools nobody reads, but the fields would lose readonly, the getters would gain a hidden write, and two threads reading at once could both run the sequence. The distributor reads all nine pools anyway, so deferring would rarely save anything. Gathering in the constructor keeps the fields set once and the properties as plain returns.

The shift in timing does have consequences. A lazy sequence that throws now does so while the container is being built instead of at the first read, and an endless one would never finish. Pools of attribute values are finite by purpose, so I accept that. If the generator passes deferred sequences that share a seeded random source with the shuffle, the order of draws would move too; that is worth checking in the generator, although the container makes no promise about it.

Null needs explicit care, because the List<int> constructor rejects it. Today a null argument is stored and returned as null, so the helper lets null through before it tries to copy. The comments that describe the constructor as never copying or enumerating, and the fields as never holding a copy, become false and have to be reworded alongside the code.

Tests should pin four things: a counting iterator is run exactly once after its property is enumerated twice; it has already run by the time the constructor returns; a list and an array come back as the same reference; and null comes back as null. Since all nine parameters share a type, giving each pool distinct values in one test also guards against a crossed assignment.

@@ -1,9 +1,9 @@
 /*
  * Holds the nine per-attribute value pools that AttributesGenerator produces and
- * AttributeDistributorPlain reads. The constructor stores each sequence reference exactly as it is
- * passed, without copying or enumerating it. The read-only properties hand back the same
- * references. If a caller passes a lazily built sequence, every consumer that enumerates it runs
- * it again.
+ * AttributeDistributorPlain reads. The constructor keeps a pool that is already a collection by
+ * reference, without copying it. A lazily built sequence is enumerated once, in the constructor,
+ * and its values are held in a list, so consumers can enumerate a pool repeatedly without running
+ * the sequence again. The read-only properties hand back the stored references.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
     public class AttributeValuesContainer
     {
         /// <summary>
-        /// Readonly references: the pool a field points to is set once, but the sequence itself is
-        /// not copied or frozen.
+        /// Readonly references: the pool a field points to is set once. A lazily built pool is held
+        /// as a list of its values, but a collection that was passed in is not copied or frozen.
         /// </summary>
         private readonly IEnumerable<int> strengthValues;
         private readonly IEnumerable<int> enduranceValues;
@@ -42,15 +42,15 @@
             IEnumerable<int> intellectValues,
             IEnumerable<int> braveryValues)
         {
-            this.strengthValues = strengthValues;
-            this.enduranceValues = enduranceValues;
-            this.constitutionValues = constitutionValues;
-            this.quicknessValues = quicknessValues;
-            this.coordinationValues = coordinationValues;
-            this.charismaValues = charismaValues;
-            this.awarenessValues = awarenessValues;
-            this.intellectValues = intellectValues;
-            this.braveryValues = braveryValues;
+            this.strengthValues = Materialize(strengthValues);
+            this.enduranceValues = Materialize(enduranceValues);
+            this.constitutionValues = Materialize(constitutionValues);
+            this.quicknessValues = Materialize(quicknessValues);
+            this.coordinationValues = Materialize(coordinationValues);
+            this.charismaValues = Materialize(charismaValues);
+            this.awarenessValues = Materialize(awarenessValues);
+            this.intellectValues = Materialize(intellectValues);
+            this.braveryValues = Materialize(braveryValues);
         }
 
         /// <summary>
@@ -65,5 +65,19 @@
         public IEnumerable<int> AwarenessValues => awarenessValues;
         public IEnumerable<int> IntellectValues => intellectValues;
         public IEnumerable<int> BraveryValues => braveryValues;
+
+        /// <summary>
+        /// Returns null and existing collections as they are. Any other sequence is enumerated
+        /// here, once, and replaced by a list of its values.
+        /// </summary>
+        private static IEnumerable<int> Materialize(IEnumerable<int> values)
+        {
+            if (values == null || values is ICollection<int>)
+            {
+                return values;
+            }
+
+            return new List<int>(values);
+        }
     }
 }
